When home is left and the exit work runs longer than ReapplyResolution is prepared to wait, the request is abandoned. If the panel mute then turns out to need the resolution reapplied, nothing does it, and the screen can stay on the wrong resolution until something asks again. A request that outlasts the wait should still be honoured once that exit finishes, if the mute asked for it. It must not fire late if full-screen home has been shown or left again in the meantime. Requests answered within the wait should behave as they do now.

ReapplyResolution starts a background task that polls waitingCheckResolution every 100 ms and stops polling after WaitCount is passed. After the loop it looks at needCallResolution once, reapplies if that is true, and moves on. The weak point is the timeout: the code logs that the system is too slow, then treats needCallResolution as if it were a final answer, although the exit task that is meant to supply that answer is still running.

The value it reads then is often just the starting false. The field is described as the result of TrySetPanelMute, so until the exit task has that result there is nothing meaningful to read. When the result arrives after the request has given up, it sits in needCallResolution with no reader. Only another ReapplyResolution call would pick it up, and nothing in these lines arranges one.

Take the non-debug limit, WaitCount = 100, with an exit task that learns at 11 seconds that resolution must be reapplied and ends at 12 seconds. Today the loop leaves with dt at 101, a little after 10 seconds. The log says needCallResolution is F, and no reapply happens. At 12 seconds the exit task sets waitingCheckResolution to false and stops. The panel has been muted in a way that asks for a reapply, and the reapply never comes.

The obvious cheap answer is a larger WaitCount. I don't want that, because it only moves the point where the request is lost, and the number would still be a guess about how slow a device can be. Removing the limit is worse: if the exit work never ends, a pool thread blocks in the polling loop for good. The limit is sensible as a bound on polling; it just should not also mean that the request is forgotten.

So I hand the request over. When the polling runs out and the exit is still busy, ReapplyResolution records that a reapply is owed and returns. The exit task, which is the one party that knows when it has finished, checks for an owed request as its last step and performs it if needCallResolution is true. In the example above, the request is recorded at dt 101, and at 12 seconds the exit task finds it, reads true and calls ReapplyResolution on TVServiceController.

The handover needs a lock. Without one, the request could see waitingCheckResolution still true, the exit task could then clear it and find nothing owed, and the request could record itself afterwards with nobody left to read it. Clearing waitingCheckResolution and looking for the owed request therefore happen under the same lock as the decision to record it. Either the request sees the exit as finished and takes the normal path, or the exit sees the request. The controller call itself stays outside the lock, since I don't know how long it takes.

I only defer when needCallResolution is false at the timeout. If it is already true, the present code reapplies straight away even though the exit is still running, and I keep that: the answer is known, so waiting longer would only delay the picture. A timeout where the exit ends just before the lock is taken also goes down the existing path, because by then needCallResolution holds its final value.

A late action brings a risk the old code did not have. Suppose home is left, the exit drags on, and the viewer returns to home before it ends. Reapplying resolution at that point would serve a situation that is already over. FullView calls ResigterEventForAvoc, which I take to be the moment home is shown, so that is the natural place to invalidate an owed request. Whether every caller of that method really means home is showing still has to be checked; if one does not, the outcome is merely that the request is dropped, as happens at a timeout today.

Clearing a flag there is not enough, because the request may still be polling when home returns and would record itself afterwards. I use a counter instead. Every showing or leaving of home moves it on, ReapplyResolution notes its value when called, and a request may only be deferred if the value has not changed. With the same slow exit but home shown at 5 seconds, the request reaches dt 101, finds a different number, and goes through the existing lines: it logs F and does nothing.

ExitFullHome moves the counter on as well, and its task carries the number it started with. That matters when two exits overlap. The older task, on finishing, may not consume a request that belongs to the newer one, since the mute result for the newer exit might not be in yet. It still sets waitingCheckResolution to false, exactly as now, so the polling side sees overlapping exits the way it does today. I leave that looseness alone because it is a separate question.

If something in the exit task throws before its last statement, waitingCheckResolution stays true and the completion step is not reached. An owed request then remains recorded until home is next shown or left, when it is discarded. The reapply is lost in that case just as it is today, and the stale request cannot attach itself to a later exit. Several requests that time out during one exit collapse into a single owed reapply, which I think is right, since they all ask for the same thing.

For callers, no signature changes. ResigterEventForAvoc(false) compiles and subscribes as before, with the counter step added in front. The one visible difference is that a reapply can now happen after the polling limit, on the exit task's thread, where previously there was none. There are also two new info messages, one when a request is deferred and one when a deferred request is dropped. The existing error text about a slow system still appears on every timeout.

The comments need to follow. The file header says the reapply happens when polling ends, the needCallResolution summary names ReapplyResolution as the only place that clears it, and the WaitCount summary speaks of a plain poll limit. Each of these has to mention the deferred case, and the summary of ResigterEventForAvoc should say that calling it drops an owed request.

A test should hold the exit work past the limit with a controllable stand-in for the TV service, then release it with the mute result true and expect exactly one reapply, and with false and expect none. A third case shows home during the wait and expects no late reapply; a fourth does the same after the request has been deferred. The last one worth pinning is the ordinary path, where the exit ends after a few polls and one reapply follows, with nothing further when the exit task has gone.

@@ -5,7 +5,9 @@
  * so OnChange can turn it on later. ExitFullHome turns the flag off, tries a panel mute and may
  * deactivate an HDMI-like source, all on a background task. ReapplyResolution polls
  * waitingCheckResolution until that task ends and then reapplies resolution if the mute asked for
- * it. The fields are shared between the caller's thread and these tasks.
+ * it. If the task outlasts the polling, the request is deferred and the task serves it when it
+ * ends, unless home has been shown or left again by then. The fields are shared between the
+ * caller's thread and these tasks.
  */
 using System;
 using System.Text;
@@ -71,10 +73,13 @@
         /// <summary>
         /// If home is already full-screen or isStandby is true, Avoc home is set on without
         /// subscribing. Otherwise it subscribes once; a second call while subscribed leaves
-        /// needUnmute as it was.
+        /// needUnmute as it was. Every call also drops a deferred resolution reapply, because home
+        /// is coming back.
         /// </summary>
         internal void ResigterEventForAvoc(bool needUnmute = false, bool isStandby = false)
         {
+            StartHomeTurn();
+
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.FULLSCREEN_APP_ID, out string curr);
 
             if (curr == Globals.PACKAGE_ID || true == isStandby)
@@ -202,9 +207,25 @@
         /// </summary>
         bool waitingCheckResolution = false;
         /// <summary>
-        /// Result of TrySetPanelMute; read and then cleared by ReapplyResolution.
+        /// Result of TrySetPanelMute; read and then cleared by ReapplyResolution, or by
+        /// CompleteExitFullHome when it serves a deferred request.
         /// </summary>
         bool needCallResolution = false;
+        /// <summary>
+        /// Guards homeTurn, reapplyDeferred and the clearing of waitingCheckResolution, so a
+        /// request cannot be deferred just after the exit task has looked for one.
+        /// </summary>
+        private readonly object deferLock = new object();
+        /// <summary>
+        /// Moves on each time home is shown or left; a resolution request is deferred only while
+        /// the number it started with is still current.
+        /// </summary>
+        private int homeTurn = 0;
+        /// <summary>
+        /// True while a ReapplyResolution request that ran out of polls waits for the exit task of
+        /// the current turn to end.
+        /// </summary>
+        private bool reapplyDeferred = false;
         /// <summary>
         /// Set when the cached source is HDMI-like; cleared after the paused exit task checks it.
         /// </summary>
@@ -236,6 +257,7 @@
                 }
             }
 
+            int turn = StartHomeTurn();
             waitingCheckResolution = true;
             global::System.Threading.Tasks.Task.Run(() =>
             {
@@ -277,17 +299,68 @@
                     }
                     AvocSettingForHome(0);
                 }
+                CompleteExitFullHome(turn);
+            });
+        }
+
+        /// <summary>
+        /// Begins a new turn when home is shown or left and returns its number. A request deferred
+        /// in an earlier turn is dropped, and one still polling can no longer be deferred.
+        /// </summary>
+        private int StartHomeTurn()
+        {
+            lock (deferLock)
+            {
+                if (reapplyDeferred == true)
+                {
+                    FSLogger.InfoC("drop deferred ReapplyResolution");
+                    reapplyDeferred = false;
+                }
+                homeTurn++;
+                return homeTurn;
+            }
+        }
+
+        /// <summary>
+        /// Last step of the exit task: ends the wait and serves a request deferred in the same
+        /// turn, if the mute asked for a reapply.
+        /// </summary>
+        private void CompleteExitFullHome(int turn)
+        {
+            bool reapply = false;
+            lock (deferLock)
+            {
                 waitingCheckResolution = false;
-            });
+                // An older exit task must not take a request that belongs to a newer exit.
+                if (reapplyDeferred == true && turn == homeTurn)
+                {
+                    reapplyDeferred = false;
+                    reapply = needCallResolution;
+                    needCallResolution = false;
+                }
+            }
+
+            // Called outside the lock, because its duration is not known here.
+            if (reapply == true)
+            {
+                Singleton<TVServiceController>.GetInstance().ReapplyResolution();
+            }
         }
 
         /// <summary>
         /// Poll limit for ReapplyResolution in steps of 100 ms: 500 polls (about 50 s) in debug
-        /// mode, 100 polls (about 10 s) otherwise.
+        /// mode, 100 polls (about 10 s) otherwise. Past it, the request is deferred to the end of
+        /// the exit task.
         /// </summary>
         private readonly int WaitCount = (FSSystemProperty.IsDebugMode) ? 500 : 100;
         internal void ReapplyResolution()
         {
+            int turn;
+            lock (deferLock)
+            {
+                turn = homeTurn;
+            }
+
             global::System.Threading.Tasks.Task.Run(() =>
             {
                 int dt = 0;
@@ -303,6 +376,17 @@
                 {
                     FSLogger.ErrorC("[PanelMute Issue] System is too slow...");
                 }
+                lock (deferLock)
+                {
+                    // The exit task is still busy and has not asked for a reapply so far, so it
+                    // decides when it ends. A true needCallResolution is served right away below.
+                    if (dt > WaitCount && waitingCheckResolution == true && needCallResolution == false && turn == homeTurn)
+                    {
+                        FSLogger.InfoC("defer ReapplyResolution until ExitFullHome ends");
+                        reapplyDeferred = true;
+                        return;
+                    }
+                }
                 FSLogger.ErrorC("needCallResolution = %s1 (wait:%d1)", needCallResolution?"T":"F", dt);
                 if (needCallResolution)
                 {
